Tidy up how the BGM playlist popup builds its rows and reacts to their buttons. Today one loop creates the row, builds and places its icon and wires the button. It reads the same entry through two different index variables, and each press then goes back through the list by position to find the row that was pressed. This makes a simple flow hard to follow and easy to break when a row changes. Separate row building from icon building, and let a press act on its own row directly. Playback behaviour, row order, icons and the public methods must stay as they are.

CreateMusicList does three jobs in one loop body. It instantiates a row under contentTarget, it instantiates an icon, positions it and fills it, and it wires the row's button to ChangeStatus. None of these is difficult, but they sit together at the same level, so a reader has to separate them before changing any one of them. The icon part is the longest and has nothing to do with playback.

The loop also carries two names for one number. The variable i is the loop counter and index is a copy made so that each lambda keeps its own value. The icon then reads bgmDatas[i].bgm_id while the row's Init reads bgmDatas[index]. Both are the same entry during an iteration, so nothing is wrong today, but the mix invites the question of whether the difference matters. The comment above the copy exists only to defend this arrangement.

The index has one real use after that: ChangeStatus takes it and looks the row up again. The expression bgmList[index] appears in the switch and once more in each of the three cases, always for the same row. The button handler is created right next to the row object, so the row is already at hand and the trip through its position adds nothing. It also makes the handler depend silently on rows being added to bgmList in the same order as the data.

I therefore want ChangeStatus to receive the BgmListItem itself. It is private, and the place that calls it is the lambda in the row-building code, so the signature can change without touching outside code. The room screen instantiates the popup, calls Init with the BGM data and later calls StopAll with a callback taking a bool; none of that involves a row index.

Once the handler captures the row, the index copy has no purpose. I move the work for one entry into its own method, which takes a single Bgm and returns the finished row, and move the icon work into another that takes the entry and the parent transform. Inside the row method listObj is a local of that call, so each lambda captures its own row without any special care. CreateMusicList is then a foreach that adds each returned row to bgmList. I could keep the index and only store bgmList[index] in a local inside ChangeStatus, but that would leave the copied counter and the mixed lookups in place.

Order matters in a few spots and I keep it. The row is instantiated and parented first, then its IconParent is read, then the icon is instantiated, parented, given a zero local position and unit scale, and filled with SetData and HideCount. Only then does the row's Init run, and the row joins bgmList last, as now. The present code passes iconParent.transform although iconParent is already a Transform; passing it directly gives the same parent. The SetData arguments stay the same, including the count of 1 and the null.

There is one more small knot in the Stop case. After Play, the code checks whether isPlaybgm is false before setting it to true. Whatever the flag held before, it is true afterwards, so a plain assignment does the same. I keep it after the Play call, so that if Play ever threw, the flag would still be left untouched.

Take three entries and a press on the second row while every row is stopped. Today i and index are both 1, the lambda calls ChangeStatus(1), the status of bgmList[1] is Stop, so StopAll runs, bgmList[1] plays, and isPlaybgm goes from false to true. With the new lines the lambda passes the second row itself, its status is Stop, StopAll runs, that same row plays and the flag becomes true. Press it again while it reports Play and both forms call Pause on it; press once more while it reports Pause and both call Resume. If the row is later stopped and started again, the flag is already true: the old check skips the assignment, the new line writes true over true.

The one situation where position and object could differ is a list rebuilt while earlier rows stay on screen. An old row's button would then reach whatever sits at its number in the new list, whereas now it would reach itself. The caller instantiates the popup and then calls Init on it, so this probably never arises, but it is worth checking that no popup is initialised twice. The comment at the top of the class says the button passes the row's index, and the parameter documentation on ChangeStatus names index, so both have to follow the change.

A test should pin down the behaviour rather than the structure. With several entries, the rows should appear in data order, each with the icon for its own bgm_id, and pressing a middle row should affect that row and not the last one, which is the classic capture mistake. It should also check the sequence of play, pause and resume on one row, that starting a second row goes through StopAll first, and that the callback given to StopAll receives true once a play has been requested and false before that.

@@ -1,6 +1,6 @@
 /*
  * Builds one playlist row per BGM entry, each with an icon, or shows the empty-list object when
- * there are none. Every row's button routes to ChangeStatus with that row's index. ChangeStatus
+ * there are none. Every row's button routes to ChangeStatus with that row itself. ChangeStatus
  * stops every row before starting a new play. StopAll reports to its caller whether any play was
  * ever requested.
  */
@@ -61,59 +61,62 @@
     /// <param name="bgmDatas"></param>
     private void CreateMusicList(NwDataMyroomBgmList.OutParameter.Bgm[] bgmDatas)
     {
-        for (int i = 0; i < bgmDatas.Length; i++)
+        foreach (var bgmData in bgmDatas)
         {
-            // Copied so each row's closure keeps its own index rather than the shared loop
-            // variable.
-            int index = i;
+            bgmList.Add(CreateListItem(bgmData));
+        }
+    }
 
-            BgmListItem listObj = Instantiate(bgmListItem);
-            listObj.transform.SetParent(contentTarget);
+    /// <summary>
+    /// リストの項目を1件生成
+    /// </summary>
+    private BgmListItem CreateListItem(NwDataMyroomBgmList.OutParameter.Bgm bgmData)
+    {
+        BgmListItem listObj = Instantiate(bgmListItem);
+        listObj.transform.SetParent(contentTarget);
 
+        CreateIcon(bgmData, listObj.IconParent);
+        listObj.Init(bgmData, () =>
+        {
+            ChangeStatus(listObj);
+        });
 
-            Transform iconParent = listObj.IconParent;
-            IconBoard icon = Instantiate(iconBoard);
-            icon.transform.SetParent(iconParent.transform);
-            icon.transform.localPosition = Vector3.zero;
-            icon.transform.localScale = Vector3.one;
-            icon.SetData(Icon.IconType.Bgm.GetHashCode(),bgmDatas[i].bgm_id.ToString(), 1, null);
-            icon.HideCount();
-            listObj.Init(bgmDatas[index], () => 
-            {
-                ChangeStatus(index);
-            });
+        return listObj;
+    }
 
-            bgmList.Add(listObj);
-        }
+    private void CreateIcon(NwDataMyroomBgmList.OutParameter.Bgm bgmData, Transform iconParent)
+    {
+        IconBoard icon = Instantiate(iconBoard);
+        icon.transform.SetParent(iconParent);
+        icon.transform.localPosition = Vector3.zero;
+        icon.transform.localScale = Vector3.one;
+        icon.SetData(Icon.IconType.Bgm.GetHashCode(), bgmData.bgm_id.ToString(), 1, null);
+        icon.HideCount();
     }
 
     /// <summary>
     /// 再生リストを操作した場合のステータスを管理
     /// </summary>
-    /// <param name="index"></param>
-    private void ChangeStatus(int index)
+    /// <param name="item">操作された項目</param>
+    private void ChangeStatus(BgmListItem item)
     {
         // Stop plays after stopping the others, Play pauses and Pause resumes, so the one button
         // toggles the row.
-        switch (bgmList[index].Status)
+        switch (item.Status)
         {
             case BgmListItem.PlayStatus.Stop:
                 StopAll();
 
                 // もう一度曲再生
-                bgmList[index].Play();
-
-                if (!isPlaybgm)
-                {
-                    isPlaybgm = true;
-                }
+                item.Play();
+                isPlaybgm = true;
 
                 break;
             case BgmListItem.PlayStatus.Pause:
-                bgmList[index].Resume();
+                item.Resume();
                 break;
             case BgmListItem.PlayStatus.Play:
-                bgmList[index].Pause();
+                item.Pause();
                 break;
         }
     }
